The bird warns players with sound alone: a start sound, a whistle shortly before the pooper goes off, and a closing sound as it leaves. With the sound muted there is no warning, and the battlefield has no way to learn that any of these moments has come. Let other game code be told, for either team's bird, when the start sound plays, when it whistles, when it sets off the pooper and when it is gone, and which bird it was. Flights, sounds and existing callers must behave exactly as they do now.

The bird's flight has four moments that matter to the rest of the game. It plays a birdfartstart sound, it plays birdwhistle, it calls Poop on its team's pooper, and finally it plays a birdfartrise sound and sets Enabled to false. Apart from the Poop call, everything a player learns from the bird's progress comes through _soundManager. The flags that record progress, pooped, farted and whistled, are declared without an access modifier, so they are private and nothing outside the class can read them.

That makes the whistle the weak point. It comes before the poop and works as the last warning, but only for somebody who can hear it. If the battlefield wants to flash an icon, shake the screen or let a computer player react, it would have to compare the bird's position with _whistleRange itself, and that means repeating the bird's own rules in a second place, once per flying direction.

I want the bird to announce these moments itself. The class already knows exactly when each one happens, because it sets a flag or disables itself at that point. So I add one public event, CueReached, whose handler receives the bird and a BirdCue value: Fart, Whistle, Poop or Gone. Passing the bird lets one handler serve both sides. The battlefield keeps BirdTeam1 and BirdTeam2 as separate fields, so comparing the reference is enough to tell which team is concerned.

The obvious alternative is to expose the three flags as read-only properties. That is less code, but it forces polling, and a poller has to remember the last values it saw to notice a change. It can also see two changes at once: when Left is already beyond both ranges, the whistle and the poop happen within one Update call. An event delivers them separately and in order. Four separate events would also work, but they need four subscriptions per bird for what is really one sequence.

A second alternative is to draw a visual warning inside the bird. I decide against it because how a warning looks is a choice for the battlefield or its interface, and the bird should not settle it. The bird's job is to say when.

The two team branches in Update repeat the same actions with mirrored comparisons. If I put the notification beside each action, every sound, flag and notification would stand twice and could drift apart. I therefore move the start sound, the whistle and the ending into small private methods, Fart, Whistle and EndFlight, that both branches call. The comparisons stay in the branches, since those are what really differ. The Poop call stays there too, because each branch addresses its own pooper, PooperTeam1 or PooperTeam2; only the notification is added after it.

Order inside each step matters. The cue goes out after the sound has been requested and the state has been updated. If a handler throws during the poop cue, pooped is already true, so a later Update does not poop a second time. For Gone, Enabled is already false when the handler runs, so a handler may spawn the same bird again straight away. EndFlight sits in the if branch and the movement step in the else, so a bird respawned that way is not moved by the remainder of that call. Spawn also sets pooped back to false, so the next flight can announce its poop again.

Take a Team1 bird and suppose _whistleRange is 400 and _poopRange is 525. With farted true, whistled false and Left at 410, the present lines play birdwhistle, set whistled and tell nobody. Under the new lines the same sound plays, the same flag is set, and CueReached fires once with Whistle. The poop check that follows still fails, because 410 is not greater than 525. If Left were 530 in the same state, the present lines whistle and poop in one call; the new lines do the same and raise Whistle, then Poop.

For the ending, take a battlefield 1000 wide. The Team1 bird ends once Left is greater than 2400, and the other bird ends once its right edge is below -1400. At a Left of 2400 exactly, the bird still moves on, before and after. At 2401 it plays one of three rise sounds and is disabled, as today, and now Gone is raised as well. The mirrored bird at a right edge of -1401 gives the same result through the same method.

Nothing changes for existing callers. The battlefield builds each bird from the game, itself and a team, then calls Spawn with a position, and neither signature is touched. With no subscriber the event field is null, so RaiseCue copies it to a local, checks it and does nothing. The random picks keep their bounds, Next(1, 3) for the start sound and Next(1, 4) for the rise sound, and each is still drawn at the same moment as now. The comment explaining those bounds moves along with the start sound so that it stays next to the line it describes.

One thing a subscriber must know is that handlers outlive a flight. The battlefield probably reuses its two birds, and nothing in Spawn should drop a subscription, so subscribing before each Spawn would deliver every cue several times. I say that in the comment on the event. I also assume that the game loop skips disabled components; if it does not, the rise sound would already repeat today and Gone would repeat with it, which is worth checking but is not a new problem.

A test should fly one bird for each team from Spawn to the end, record the cues, and expect exactly Fart, Whistle, Poop, Gone with the right bird passed each time. It should spawn the same bird again and expect the same four cues once more. It should also check that Enabled is false inside the Gone handler, that a flight without subscribers completes, and that the whistle is announced before the poop even when one Update call finds both ranges passed.

@@ -16,6 +16,25 @@
 
 namespace BattlePillars.XNA
 {
+    // The moments of one flight that other parts of the game can be told about, in the order in
+    // which they come.
+    public enum BirdCue
+    {
+        // The start sound has played. The whistle and the poop are still to come.
+        Fart,
+
+        // The last warning before the poop.
+        Whistle,
+
+        // The team's pooper has just been told to poop.
+        Poop,
+
+        // The bird has finished its flight and is disabled, so it may be spawned again.
+        Gone
+    }
+
+    public delegate void BirdCueHandler(BirdComponent bird, BirdCue cue);
+
     public class BirdComponent : RecyclableElementComponent
     {
         BattlefieldGameState _battlefield;
@@ -24,6 +43,10 @@
         bool pooped;
         bool farted;
         bool whistled;
+
+        // Raised once for each cue of a flight, after the cue has taken effect. Handlers stay
+        // subscribed from one Spawn to the next, so subscribe only once for each bird.
+        public event BirdCueHandler CueReached;
 
         float _widthMod;
 
@@ -88,9 +111,7 @@
                     // happen in the same call.
                     if (!whistled && Left > _whistleRange)
                     {
-                        _soundManager.PlaySound("birdwhistle");
-
-                        whistled = true;
+                        Whistle();
                     }
 
                     if (whistled && !pooped && Left > _poopRange)
@@ -98,24 +119,21 @@
                         _battlefield.PooperTeam1.Poop();
 
                         pooped = true;
+                        RaiseCue(BirdCue.Poop);
                     }
                 }
                 else
                 {
                     if (Left > _fartRange)
                     {
-                        // Random.Next(1, 3) returns 1 or 2, choosing one of two start sounds. The
-                        // rise sound below uses Next(1, 4), which picks from three.
-                        _soundManager.PlaySound("birdfartstart" + _random.Next(1, 3));
-                        farted = true;
+                        Fart();
                     }
                 }
 
                 // Team1's bird stops once its left edge passes 2.4 times the battlefield width.
                 if (Left > _battlefield.Width * 2.4f)
                 {
-                    _soundManager.PlaySound("birdfartrise" + _random.Next(1, 4));
-                    Enabled = false;
+                    EndFlight();
                 }
                 else
                 {
@@ -131,9 +149,7 @@
                 {
                     if (!whistled && _worldRectangle.Right < _battlefield.Width - _whistleRange)
                     {
-                        _soundManager.PlaySound("birdwhistle");
-
-                        whistled = true;
+                        Whistle();
                     }
 
                     if (whistled && !pooped && _worldRectangle.Right < _battlefield.Width - _poopRange)
@@ -141,26 +157,60 @@
                         _battlefield.PooperTeam2.Poop();
 
                         pooped = true;
+                        RaiseCue(BirdCue.Poop);
                     }
                 }
                 else
                 {
                     if ( _worldRectangle.Right < _battlefield.Width - _fartRange)
                     {
-                        _soundManager.PlaySound("birdfartstart" + _random.Next(1, 3));
-                        farted = true;
+                        Fart();
                     }
                 }
 
                 if (_worldRectangle.Right < _battlefield.Width * -1.4f)
                 {
-                    _soundManager.PlaySound("birdfartrise" + _random.Next(1, 4));
-                    Enabled = false;
+                    EndFlight();
                 }
                 else
                 {
                     Left -= _movement;
                 }
+            }
+        }
+
+        private void Fart()
+        {
+            // Random.Next(1, 3) returns 1 or 2, choosing one of two start sounds. The rise sound
+            // in EndFlight uses Next(1, 4), which picks from three.
+            _soundManager.PlaySound("birdfartstart" + _random.Next(1, 3));
+            farted = true;
+            RaiseCue(BirdCue.Fart);
+        }
+
+        private void Whistle()
+        {
+            _soundManager.PlaySound("birdwhistle");
+            whistled = true;
+            RaiseCue(BirdCue.Whistle);
+        }
+
+        private void EndFlight()
+        {
+            _soundManager.PlaySound("birdfartrise" + _random.Next(1, 4));
+
+            // Disabled before the cue goes out, so that a handler may spawn the bird again.
+            Enabled = false;
+            RaiseCue(BirdCue.Gone);
+        }
+
+        private void RaiseCue(BirdCue cue)
+        {
+            BirdCueHandler handler = CueReached;
+
+            if (handler != null)
+            {
+                handler(this, cue);
             }
         }
 
